The steps that give back a loaded module's count, run the app exit callback and call abff for the last module are written out twice: once for process unload and once for cleanup after a failed load. The two must always agree, because both lower osk. Keep that sequence in one place, with the same order, conditions and exception behaviour on both paths.

Two paths in Module1 lower osk. The unload path does it once osl is non-zero and Interlocked.Exchange on osc returns 0. HandleLoadFailureCleanup does it inside its try block. Both decrement osk, remember whether the result is 0, call RunAppExitCallback, and then call abff only if the count reached 0. The code is the same apart from noise: one path tests its flag through a byte conversion, and the other converts while assigning. The comment in HandleLoadFailureCleanup even says that it works in the same way as OnProcessUnload, but nothing enforces that. If someone changes the order or the condition in one copy, the other silently keeps the old rule for the same counter.

I move the sequence into one static method, ReleaseModuleCount, and let both paths call it. Calling OnProcessUnload from the failure path would be shorter, but it would be wrong. The checks on osl and osc belong to unloading: with osl at 0 the cleanup would do nothing, and otherwise it would set osc and block a later unload. For the same reason those checks stay in the unload handler, and the shared method contains only the steps that both paths already perform unconditionally once they get there.

The order inside the method matters. The result of the decrement has to be taken before RunAppExitCallback, because osk may change while the callback runs, and reading it again afterwards could give a different answer. With osk at 2, both present copies lower it to 1, run the callback and skip abff. With osk at 1, they lower it to 0, run the callback and then call abff. ReleaseModuleCount gives the same results for both values. The byte conversions only turn a bool into 0 or 1 and back, so testing the bool directly is equivalent.

Exceptions also need care. If RunAppExitCallback throws today, the count is already lowered and abff is skipped, on either path. I add no try block to the shared method, so that remains true. The call in HandleLoadFailureCleanup stays inside the existing try, so a failure still reaches the same catch block, while on the unload path it leaves the handler as before. HandleLoadFailureCleanup carries SecurityCritical and a ReliabilityContract, so I put both on the new method to keep the callee's declared guarantees in line with its caller's.

RunAppExitCallback keeps its name and signature, since other code in the program calls a method of that name. A test should start osk at 2 and at 1 on each path, and check that the callback runs exactly once and that abff runs only in the second case, after the callback. It should also make the callback throw and check that osk is still lowered and abff is not called. The comment in HandleLoadFailureCleanup needs rewording, because the decrement no longer stands there.

@@ -416,32 +416,38 @@
         // the old value of osc, so only the call that moves it from 0 to 1 proceeds.
         if (osl != 0 && System.Threading.Interlocked.Exchange(ref osc, 1) == 0)
         {
-            // The decrement's result is taken before the callback runs. With two loaded modules,
-            // osk goes 2 to 1 and abff is skipped; the last module takes it to 0 and runs abff.
-            bool b = System.Threading.Interlocked.Decrement(ref osk) == 0;
-            RunAppExitCallback();
-            if ((byte)(b ? 1 : 0) != 0)
-            {
-                abff();
-            }
-        }
-    }
-
-    [System.Diagnostics.DebuggerStepThrough]
+            ReleaseModuleCount();
+        }
+    }
+
+    /// <summary>
+    /// Lowers osk by one and runs the app exit callback; the call that takes osk to 0 also runs
+    /// abff. Exceptions are left to the caller.
+    /// </summary>
+    [System.Security.SecurityCritical]
     [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
+    internal static void ReleaseModuleCount()
+    {
+        // The decrement's result is taken before the callback runs. With two loaded modules, osk
+        // goes 2 to 1 and abff is skipped; the last module takes it to 0 and runs abff.
+        bool b = System.Threading.Interlocked.Decrement(ref osk) == 0;
+        RunAppExitCallback();
+        if (b)
+        {
+            abff();
+        }
+    }
+
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
     [System.Security.SecurityCritical]
     internal static unsafe void HandleLoadFailureCleanup(c.LanguageSupport* b, System.Exception innerException)
     {
-        // Undoes the increment from LoadModuleSafely by decrementing osk and running abff when it
-        // reaches 0, in the same way as OnProcessUnload.
+        // Undoes the increment from LoadModuleSafely through the same release step that
+        // OnProcessUnload uses.
         try
         {
-            bool s = (byte)(System.Threading.Interlocked.Decrement(ref osk) == 0 ? 1 : 0) != 0;
-            RunAppExitCallback();
-            if (s)
-            {
-                abff();
-            }
+            ReleaseModuleCount();
         }
         catch (System.Exception p)
         {
